When a save goes wrong, the list form tells the user too little. If a field will not take its value, saving stops at that field and shows a raw exception that need not name it, so several bad fields surface one save at a time. Please report every refused field together, by its title with the reason, and create nothing in that case. Also, if the item is created but the form cannot be reset afterwards, the message must say the item exists, so nobody saves it twice. A missing form document should always show as an error, in red.

The save handler adds an item to the list, has UpdateListItem copy the control values into it, calls Update, shows a green success text and binds the form again. All of that sits in one try block with one catch, and the catch prints ex.ToString() in red. So three different outcomes, a refused field value, a failed Update and a failed rebind after a good Update, all look alike to the person at the form.

The first gap is in the copy step. The assignment newItem[fieldId] = bfc.Value has no handling of its own, so the first exception from reading the control or setting the item leaves the whole walk. The control that caused it is known at that moment, through bfc.Field, but by the time the outer catch runs that knowledge is gone. What remains is the exception text, which may or may not mention the field.

Take a form with two fields titled Amount and Due, and suppose each assignment throws, with the messages "Invalid number" and "Invalid date". Today the label shows the exception type, "Invalid number" and a stack trace; Due is never tried if Amount comes first. The user corrects Amount, saves again and only then meets the second problem. With the new lines the label reads "The item was not created. Correct these fields and save again:" followed by "Amount: Invalid number" and "Due: Invalid date", each on its own line.

The natural place to catch is around that single assignment, because there the field title and the message are both at hand. UpdateListItem takes a list that it passes down its own recursion, so errors from nested containers end up in the same report as errors from the top level. A field on the control as shared state would also do, but it would need clearing before each save, and a list created per save cannot carry anything over.

I considered letting the walk stop at the first error and only adding the field name to it. That is smaller, but it keeps the one-at-a-time experience, which is half of the complaint. Continuing is harmless, since the assignments only touch the new item in memory, and Update is what stores it. When the list of errors is not empty, Update is simply not called, so no half-filled item appears.

The same field can sit in more than one control, and the comment on the walk says a later one overwrites an earlier one. That stays true for values that are accepted. If one of the two controls fails, the save is refused even when the other would succeed, which matches today, where any such exception ends the save. If both fail with the same message the line would be repeated, so an identical line is added only once.

The catch around the assignment takes Exception rather than a narrower type. What a field throws probably depends on its type, and custom field types can throw whatever they like, so a short list of expected types would leave some fields falling back to the raw text. The cost is that a failure unrelated to the value is also reported against a field. The message is still shown, so the cause is not hidden.

Errors from Update itself belong to the whole item, and I cannot assign them honestly to one field. They keep going to the outer catch, which shows ex.ToString() in red as it does now. The same goes for a bad list id, since that lookup happens before any field is touched. This keeps the new wording limited to cases where it is certain that a particular field was involved.

The second gap comes after Update. BindForm runs inside the same try, so if loading or binding throws, the green text is replaced by a red exception although the item is already in the list. The other branch misleads in another way: when the document is missing, BindForm writes its not-found text over the success text and leaves the colour alone. With FormDocumentId 12 the user reads "Form document with id='12' was not found" in green, and nothing says that the item was saved.

Both invite a second save. In the missing-document branch the renderer is not touched at all, so the values just stored probably still stand in the form, and pressing save again would make a duplicate. RebindAfterSave therefore treats both cases alike: it takes the reason, whether it came from an exception or from the not-found text, and shows it behind a sentence saying that the item was created and that saving again could create a second one. For id 12 the not-found text follows that sentence, in red.

For this, BindForm has to tell its caller whether it worked, so it returns a bool. Comparing the label text before and after the call would avoid changing the signature, but that ties the logic to wording. The method is private, so the web part that loads this control and sets FormDocumentId and the button captions is unaffected, and any call that ignores the result still compiles. I keep the rebind inside the elevated block, because moving it out would change the rights under which the document is loaded after a save.

Setting text, colour and visibility together in ShowMessage removes the stale-colour problem at its source. Its one side effect is that the not-found message is red wherever BindForm produces it, including when no save has preceded it; before, it took whatever colour the label already had. That is the right reading of a missing document, and the task asks for it. The success text and its green colour are unchanged.

The label renders its text as markup, and I use line breaks to separate the field lines. Titles and messages are plain text, so they go through Server.HtmlEncode before being joined; a title such as "Profit & Loss" then displays as typed. The reason shown after a failed rebind is treated likewise. That reason uses ex.Message instead of the full trace, because the sentence in front of it is what the user has to act on.

Tests should pin down four outcomes. Two refusing fields, one of them in a nested container, give both titles in one message and leave the list's item count unchanged. A clean save gives the unchanged success text in green, with a fresh form. A save whose document has vanished adds exactly one item and says so in red, together with the not-found text. A rebind that throws gives the same sentence with the exception's message. A failing Update is worth a check as well, to confirm it still reaches the general error text.

@@ -4,10 +4,13 @@
  * document by FormDocumentId and sets up the FormRenderer with the list id, web URL and name taken
  * from that document. The IsBound view-state flag stops later postbacks from binding again. Both
  * pairs of save and cancel buttons share one handler per action. Saving runs with elevated
- * privileges, opens the web and list stored on the renderer, copies field values by walking its
- * control tree, then rebinds the form.
+ * privileges, opens the web and list stored on the renderer and copies field values by walking its
+ * control tree. If any field refuses its value, no item is created and the message names every such
+ * field; otherwise the item is created and the form is bound again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -130,19 +133,24 @@
 							if (spList != null)
 							{
 								SPListItem newItem = spList.Items.Add();
-								UpdateListItem(newItem, fRenderer.Controls);
-								newItem.Update();
-								lbMessage.ForeColor = System.Drawing.Color.Green;
-								lbMessage.Text = "Item has been successfully created.";
-								lbMessage.Visible = true;
-								BindForm();
+								var fieldErrors = new List<string>();
+								UpdateListItem(newItem, fRenderer.Controls, fieldErrors);
+								if (fieldErrors.Count > 0)
+								{
+									// Update is not called, so nothing is stored in the list.
+									ShowMessage(DescribeFieldErrors(fieldErrors), System.Drawing.Color.Red);
+								}
+								else
+								{
+									newItem.Update();
+									ShowMessage("Item has been successfully created.", System.Drawing.Color.Green);
+									RebindAfterSave();
+								}
 							}
 						}
 						catch (Exception ex)
 						{
-							lbMessage.ForeColor = System.Drawing.Color.Red;
-							lbMessage.Text = ex.ToString();
-							lbMessage.Visible = true;
+							ShowMessage(ex.ToString(), System.Drawing.Color.Red);
 							SPSecurity.CatchAccessDeniedException = catchState;
 						}
 					}
@@ -154,9 +162,10 @@
 		/// <summary>
 		/// Recurses depth-first through the whole control tree because field controls can sit
 		/// inside nested containers. A later control for the same field overwrites an earlier one's
-		/// value.
-		/// </summary>
-		private void UpdateListItem(SPListItem newItem, ControlCollection controls)
+		/// value. A field that refuses its value does not stop the walk; its title and the reason
+		/// are added to fieldErrors.
+		/// </summary>
+		private void UpdateListItem(SPListItem newItem, ControlCollection controls, List<string> fieldErrors)
 		{
 			if (controls != null && controls.Count > 0)
 			{
@@ -169,9 +178,21 @@
 						if (bfc.Field != null)
 							fieldId = bfc.Field.Id;
 						if (fieldId != Guid.Empty)
-							newItem[fieldId] = bfc.Value;
+						{
+							try
+							{
+								newItem[fieldId] = bfc.Value;
+							}
+							catch (Exception ex)
+							{
+								// Two controls for one field can fail alike; report that once.
+								string fieldError = string.Format("{0}: {1}", bfc.Field.Title, ex.Message);
+								if (!fieldErrors.Contains(fieldError))
+									fieldErrors.Add(fieldError);
+							}
+						}
 					}
-					UpdateListItem(newItem, ctrl.Controls);
+					UpdateListItem(newItem, ctrl.Controls, fieldErrors);
 				}
 			}
 		}
@@ -194,7 +215,51 @@
 			SPSecurity.CatchAccessDeniedException = catchState;
 		}
 
-		private void BindForm()
+		private void ShowMessage(string text, System.Drawing.Color color)
+		{
+			lbMessage.ForeColor = color;
+			lbMessage.Text = text;
+			lbMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Builds the label markup that lists each refused field on its own line.
+		/// </summary>
+		private string DescribeFieldErrors(List<string> fieldErrors)
+		{
+			var text = new StringBuilder("The item was not created. Correct these fields and save again:");
+			foreach (string fieldError in fieldErrors)
+				text.Append("<br />").Append(Server.HtmlEncode(fieldError));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Binds the form again once the item is stored. A failure here must not look like a failed
+		/// save, or the user would save again and create a duplicate.
+		/// </summary>
+		private void RebindAfterSave()
+		{
+			string problem = null;
+			try
+			{
+				if (!BindForm())
+					problem = lbMessage.Text;
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+			}
+
+			if (problem != null)
+				ShowMessage("Item has been successfully created, but the form could not be reset. " +
+					"Saving again could create a second item.<br />" + Server.HtmlEncode(problem),
+					System.Drawing.Color.Red);
+		}
+
+		/// <summary>
+		/// Returns false, with a message shown, when the form document does not exist.
+		/// </summary>
+		private bool BindForm()
 		{
 			FormDocument formDocument = LFDListUtilities.LoadFormFromList(FormDocumentId);
 			if (formDocument != null)
@@ -207,12 +272,12 @@
 				fRenderer.WebUrl = formDocument.Owner;
 				fRenderer.FormName = formDocument.Name;
 				fRenderer.DataBind();
-			}
-			else
-			{
-				lbMessage.Text = string.Format("Form document with id='{0}' was not found", FormDocumentId);
-				lbMessage.Visible = true;
-			}
+				return true;
+			}
+
+			ShowMessage(string.Format("Form document with id='{0}' was not found", FormDocumentId),
+				System.Drawing.Color.Red);
+			return false;
 		}
 	}
 }
